The wait dialog says it can be used from any thread, but two cases can hang the program. When a background thread asks for the dialog while the UI thread is also asking for it, each ends up waiting on the other for good. When no form is open, the dialog is built on whatever thread asks first. If that thread never processes window messages, the countdown window freezes, and any later call from another thread blocks forever. The dialog should appear and count down reliably from any thread, whether or not a form is open.

The Singleton getter takes singletonLock and, inside it, builds the dialog when there is none yet. It picks the first entry of Application.OpenForms as owner. When the caller is not on that owner's thread, it runs the creation lambda there with owner.Invoke. Otherwise it runs the lambda right where it is. The instance methods ShowWaitDialog, UpdateProgress and HideWaitDialog check InvokeRequired and forward themselves with Invoke to the thread that owns the dialog's handle. So the whole scheme depends on that thread pumping messages.

The first weakness is the lock. A worker thread holds singletonLock while owner.Invoke waits for the UI thread to run the lambda. If the UI thread is at that moment inside the Singleton getter itself, it blocks on the same lock. It never gets back to its message loop, so the queued lambda never runs. For example, the UI thread might be hiding the dialog through Singleton.HideWaitDialog while a worker fetches Singleton for the first time. Both threads then wait forever. This only happens on first creation, because later calls find singleton set and return before any Invoke. But first creation is exactly when a worker and the UI are most likely to race.

The second weakness is the case with no open form. Then owner is null, InvokeRequired is never consulted, and create() runs on the calling thread. The program's countdown calls ShowWaitDialog, then UpdateProgress with the seconds left, then HideWaitDialog. If those come from a worker thread, that worker ends up owning a window it never pumps. Refresh paints once per update, but between updates the window cannot be moved, repainted or brought forward. Worse, if any other thread touches the dialog later, InvokeRequired is true and Invoke posts to a thread with no message loop. That call never returns. After the creating worker finishes, the call fails instead of hanging, because the handle's thread is gone.

For the lock, I want to move to the owner's thread before taking the lock, not while holding it. The getter reads the owner outside the lock. If a hop is needed, it invokes a private helper on the owner's thread and passes the owner along. The helper takes the lock, checks singleton, and creates when needed. The lock is then only taken on the owner's thread, or on a thread that needs no hop, so no thread holds it while waiting for the UI. The alternative is double-checked creation with the Invoke done outside the lock. That either allows two dialogs to be built or needs a second check after the Invoke, which is messier than simply running the locked section where the window will live.

For the owner-less case, I consider two options. One is to refuse to create the dialog on a thread without a message loop. But callers expect Singleton to always give them a dialog, and the class comment promises any thread will do. The other is to give the dialog a UI thread of its own. I take the second. When there is no owner and Application.MessageLoop is false for the current thread, the helper starts a background STA thread. That thread builds the dialog, creates its handle, signals a ManualResetEvent, and then runs Application.Run() with no main form so it keeps pumping. The requesting thread waits on the event and returns the dialog. From then on, InvokeRequired is true for every other thread, and the existing Invoke paths in the instance methods deliver to a live loop.

If the current thread has no owner but does run a message loop, building the dialog right there is still correct, as before. I keep that branch so a UI thread that happens to have no open form does not get a second UI thread for no reason. Making the thread a background thread means it does not keep the process alive on shutdown. STA is needed for WinForms windows.

Some edge cases need checking. The owner seen by the getter may differ from what OpenForms holds a moment later. Passing the owner into the helper keeps creation consistent with the thread we hopped to. The helper builds with that owner only when owner is non-null, and in that case we are on its thread. A dialog may be created owner-less on its own thread and a form opens later. Then the getter still hops to the form's thread, finds singleton set, and returns it. The instance methods then marshal to the dialog's own thread, which works. Holding singletonLock while waiting for the new thread's signal is safe, because that thread never takes the lock. The event is set in a finally block so a failing constructor cannot leave the requester waiting forever. The ManualResetEvent is disposed only after WaitOne returns, which is after Set has run.

Here are the two cases before and after. Take a worker creating the dialog while the UI thread is also in the getter. Today both block, the worker on Invoke and the UI thread on the lock. With the change, the worker posts the helper without holding the lock. The UI thread takes the lock and finishes its own call, then runs the queued helper, which returns the already built dialog to the worker. Now take a worker calling ShowWaitDialog with 30 seconds while no form is open. Today it shows a window owned by that worker, and a later call from another thread hangs. With the change, the window lives on its own pumping thread. The worker's ShowWaitDialog and UpdateProgress calls go through Invoke and return after the update is painted.

Nothing changes for callers. Singleton, ShowWaitDialog, UpdateProgress and HideWaitDialog keep their signatures and behaviour, and the window's layout and text are untouched. The class comment describes where the window lives, so it must now also mention the case with no open form. The new threading types need a System.Threading import.

A test should start a worker that fetches Singleton while the UI thread fetches it too, and assert both return the same instance within a timeout. A second test should fetch Singleton from two different worker threads with no forms open. It should check that a ShowWaitDialog, UpdateProgress and HideWaitDialog sequence from the second worker returns, and that InvokeRequired is true on both workers.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelmeDor.Mobile.Common.Forms
 {
     /// <summary>
     /// A small window counting down the seconds of a wait. Its methods may be called from any
-    /// thread: the window lives on the thread of the program's first open form, which owns it.
+    /// thread: the window lives on the thread of the program's first open form, which owns it,
+    /// or, when no form is open and the calling thread runs no message loop, on a thread of its own.
     /// </summary>
     public class frmWaitDialog : Form
     {
@@ -21,17 +23,62 @@
         {
             get
             {
-                lock (singletonLock)
+                Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                if (owner != null && owner.InvokeRequired)
                 {
-                    if (singleton == null)
+                    // Move to the owner's thread before taking the lock: holding the lock while waiting
+                    // for that thread would deadlock if it asked for Singleton at the same moment.
+                    return (frmWaitDialog)owner.Invoke(new Func<Form, frmWaitDialog>(GetOrCreate), owner);
+                }
+                return GetOrCreate(owner);
+            }
+        }
+
+        private static frmWaitDialog GetOrCreate(Form owner)
+        {
+            lock (singletonLock)
+            {
+                if (singleton == null)
+                {
+                    // A thread that pumps no messages cannot host the window: it would never repaint,
+                    // and every Invoke from another thread would wait on it forever.
+                    singleton = owner != null || Application.MessageLoop ? Create(owner) : CreateOnOwnThread();
+                }
+                return singleton;
+            }
+        }
+
+        private static frmWaitDialog Create(Form owner)
+        {
+            frmWaitDialog dialog = new frmWaitDialog();
+            dialog.Owner = owner;
+            dialog.CreateHandle();
+            return dialog;
+        }
+
+        private static frmWaitDialog CreateOnOwnThread()
+        {
+            frmWaitDialog dialog = null;
+            using (ManualResetEvent created = new ManualResetEvent(false))
+            {
+                Thread thread = new Thread(() =>
+                {
+                    try
                     {
-                        Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                        Func<frmWaitDialog> create = () => { frmWaitDialog dialog = new frmWaitDialog(); dialog.Owner = owner; dialog.CreateHandle(); return dialog; };
-                        singleton = owner != null && owner.InvokeRequired ? (frmWaitDialog)owner.Invoke(create) : create();
+                        dialog = Create(null);
                     }
-                    return singleton;
-                }
+                    finally
+                    {
+                        created.Set();
+                    }
+                    Application.Run();
+                });
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                created.WaitOne();
             }
+            return dialog;
         }
 
         private frmWaitDialog()
